The declarations in `ISheetAndSymbolLinker` are hard to read because every interface-typed argument and result spells out marshalling that the runtime already applies to COM calls. That noise hides the few places where an explicit choice matters, such as the one-byte bools, and a new member invites more copying.

Interface-typed arguments and results should read as plain signatures, with the comments saying when explicit marshalling is needed. The Guid, member order, names, types and native call layout must stay as they are, so existing COM and managed callers keep working. Only reflected marshalling metadata may differ.

The interface repeats one piece of information many times over. Eight results of an interface type carry a `MarshalAs` with `UnmanagedType.Interface`, and ten arguments carry the same thing together with `In`. None of these says anything that the type does not already say. For a COM call, a parameter declared as a managed interface is marshalled as a pointer to that COM interface by default, and an argument that is not `ref` or `out` travels from caller to callee only.

The cost is in reading. `AddPortMatch` takes two arguments, and its two attribute groups take up more of the line than the types and names do. Worse, the attributes that do real work look just like the ones that do none. The I1 on `RemovePorts` decides how wide the native result is, yet it sits directly under lines whose attributes could vanish without effect. Someone adding a member has no way to tell which habit to follow.

So I drop the attributes from interface-typed arguments and results and keep those on bools and on the string. I could shorten the spelling instead, with a `using static` for `UnmanagedType`, but that keeps the repetition and makes each attribute more cryptic. I could also split the count and getter pairs into a shared base interface. That is dangerous here: callers reach members by vtable slot, and built-in COM interop does not lay out inherited managed interfaces the way a C++ reader would expect. Plain signatures in the same order avoid that risk entirely.

I1 has to stay wherever a bool is returned, because the runtime default for bool is wider than one byte. If `RemovePorts` lost it along with the rest, a native caller holding a one-byte variable would be handed a differently sized value. The string result keeps its explicit BSTR too. Strings have several native forms, so naming the form is useful to a reader even where the default would agree.

Take `GetUnmatchedPort(2)`. With the attribute, a native caller passes the integer 2 and receives an `IAdaptedPort` pointer through the trailing result parameter, with an HRESULT as the return. Without it, the runtime sees the same managed interface type and builds the same call: integer in, `IAdaptedPort` pointer out. For `AddSheet`, a document still arrives as an `IServerDocument` pointer, and a null document still arrives as a null pointer, because neither case depends on the explicit attribute.

Managed code sees no difference in the signatures. The class that implements this interface declares its own methods, and matching them to the interface depends on names and types, not on marshalling attributes. I leave parameter names alone as well, including `argSheetEntryList` on `AddPorts`, which reads oddly for a list of ports; renaming it could break a named argument and is a separate matter. What does change is reflection: `IsIn` becomes false on these parameters and their marshalling data disappears. Probably nothing here inspects that, but it is worth a quick search.

Three comments need attention. The header says the attributes set the binary layout of every argument and return value, which stops being true, so it should say when an attribute appears. The summary on `AddSheet` explains `In` and has nothing left to explain. The rule for new members belongs in the interface's own summary, beside the warning about the Guid and member order. The remark that each count method pairs with the getter on the next line becomes literally accurate, since no attribute line sits between them any more.

A test should pin the contract rather than the spelling. One check can assert the Guid, the order of the methods, and that every bool result still carries I1. Another, on Windows, can wrap a small managed implementation, call `GetUnmatchedPort` and `AddSheet` through the raw vtable, and confirm that the pointers that come through answer for `IAdaptedPort` and `IServerDocument`, with null passing through as null.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-visible interface based on IUnknown that exposes three collections through count
  * and indexed-getter pairs, plus methods that take or return interface pointers and interface
- * lists. The marshalling attributes set the binary layout of every argument and return value.
+ * lists. Marshalling attributes appear only where the native form needs spelling out: the one-byte
+ * bools and the BSTR string. Everything else crosses by the runtime's defaults for COM calls.
  */
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
@@ -12,6 +13,9 @@
 /// <summary>
 /// COM callers find this interface by the fixed Guid and call it by vtable slot, so changing the
 /// Guid or reordering members breaks existing callers.
+/// Arguments and results of an interface type carry no attribute: the runtime already passes them
+/// as COM interface pointers, and arguments taken by value go from caller to callee only. A bool
+/// must state I1, because the runtime's default for bool is wider than one byte.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,24 +28,17 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetAllowHarnesses();
-    [return: MarshalAs(UnmanagedType.Interface)]
     ISchSheetSymbol GetSheetSymbol();
     /// <summary>
     /// Each count method pairs with the getter on the next line, which takes an int index.
     /// </summary>
     int GetUnmatchedSheetEntriesCount();
-    [return: MarshalAs(UnmanagedType.Interface)]
     ISchSheetEntry GetUnmatchedSheetEntry(int argIndex);
     int GetUnmatchedPortsCount();
-    [return: MarshalAs(UnmanagedType.Interface)]
     IAdaptedPort GetUnmatchedPort(int argIndex);
     int GetPortSheetEntryLinksCount();
-    [return: MarshalAs(UnmanagedType.Interface)]
     IPortSheetEntryLink GetPortSheetEntryLink(int argIndex);
-    /// <summary>
-    /// In marks the document as passed from caller to callee only.
-    /// </summary>
-    void AddSheet([In, MarshalAs(UnmanagedType.Interface)] IServerDocument argDocument);
+    void AddSheet(IServerDocument argDocument);
     void DefaultMatchSheetEntriesAndPorts();
     [return: MarshalAs(UnmanagedType.I1)]
     bool CanPerformPortActions();
@@ -52,16 +49,12 @@
     string ErrorString();
     [return: MarshalAs(UnmanagedType.I1)]
     bool UpdateSheetSymbol();
-    [return: MarshalAs(UnmanagedType.Interface)]
-    IPortSheetEntryLink AddPortMatch([In, MarshalAs(UnmanagedType.Interface)] ISchSheetEntry argSheetEntry, [In, MarshalAs(UnmanagedType.Interface)] IAdaptedPort argPort);
-    [return: MarshalAs(UnmanagedType.Interface)]
-    IPortSheetEntryLink AddSheetEntryMatch([In, MarshalAs(UnmanagedType.Interface)] ISchSheetEntry argSheetEntry, [In, MarshalAs(UnmanagedType.Interface)] IAdaptedPort argPort);
-    void RemoveMatch([In, MarshalAs(UnmanagedType.Interface)] IPortSheetEntryLink argPortSheetEntryLink);
-    void RemoveSheetEntry([In, MarshalAs(UnmanagedType.Interface)] ISchSheetEntry argSheetEntry);
-    [return: MarshalAs(UnmanagedType.Interface)]
-    ISafeInterfaceList AddSheetEntries([In, MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argSheetEntryList);
-    [return: MarshalAs(UnmanagedType.Interface)]
-    ISafeInterfaceList AddPorts([In, MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argSheetEntryList);
+    IPortSheetEntryLink AddPortMatch(ISchSheetEntry argSheetEntry, IAdaptedPort argPort);
+    IPortSheetEntryLink AddSheetEntryMatch(ISchSheetEntry argSheetEntry, IAdaptedPort argPort);
+    void RemoveMatch(IPortSheetEntryLink argPortSheetEntryLink);
+    void RemoveSheetEntry(ISchSheetEntry argSheetEntry);
+    ISafeInterfaceList AddSheetEntries(ISafeInterfaceList argSheetEntryList);
+    ISafeInterfaceList AddPorts(ISafeInterfaceList argSheetEntryList);
     [return: MarshalAs(UnmanagedType.I1)]
-    bool RemovePorts([In, MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argPortList);
+    bool RemovePorts(ISafeInterfaceList argPortList);
 }
